Tapping Cancel in the passcode popup while a login is still running does not settle the matter. If that login then succeeds, the opener is told the passcode was accepted after already being told it was not, and a second modal pop is issued. Repeated taps on Cancel during the closing animation have a similar effect. The passcode handed back can also differ from the one tried if the entry changes meanwhile. Each time the popup closes it should report one outcome, a dismissal should be final, and a successful result should carry the PIN that was checked.

AcceptAsync starts a login through GetDeviceAsync and waits for it. When the result is true it goes straight to PopInternalAsync(true), which hands a PasscodeResult to ResultSetter and pops the modal page. DismissAsync calls the same method with false at any moment. Neither side knows about the other, so nothing makes the first outcome the only one. The busy count protects AcceptCommand against a second attempt, but it does nothing about a dismissal that overlaps the first.

Take an entry of "1234", a tap on Accept, and a tap on Cancel before the login returns. Today the opener first receives a null Passcode with PasscodeSucceeded false and the popup is popped. Then the login returns true, the opener receives "1234" with PasscodeSucceeded true, and PopModalAsync runs again. By then the popup is probably gone, so the second pop either takes away a modal page that has nothing to do with it or fails. The controller settings page model passes itself as ResultSetter, so it is the object that gets both contradictory answers.

There is a smaller version of the same fault without any login. PopModalAsync(true) is animated, so a second tap on Cancel can arrive while the first pop is still in progress. DismissAsync has no check for that, so it reports failure again and asks for another pop.

The passcode itself has a related problem. The format check reads DevicePin, the login lambda reads _devicePin when it is invoked, and the success result reads DevicePin again after the login has finished. These are three reads of a value that the user may be editing. If "1234" is sent and the field says "12345" by the time the login returns true, the opener gets "12345", which is not what was checked. I take one copy, pin, at the start of the attempt and use it for the format check, the login and the result, so the same case gives back "1234".

For the overlap, the simplest idea is to disable Cancel while an attempt runs, in the same way as Accept. I do not like that, because a login that takes a long time to answer would hold the user in the popup, and getting out of a slow attempt is a good reason to press Cancel. I prefer that the dismissal wins immediately and the late login result is ignored. The login call as used here takes no cancellation token, so I can only drop the outcome, not stop the request.

To recognise a late result I use a counter, _attemptNumber. Starting an attempt raises it and remembers the value, and dismissing raises it again. After the login returns, an attempt whose number no longer matches simply returns. A permanent closed flag would also work for a popup used once, but I would have to check whether the view model is ever reused by the navigation service. With the counter that does not matter, since a later attempt gets its own number and an old one can never match it.

The counter does not cover the time during the animation, so there is also _isClosing. PopInternalAsync sets it before reporting and clears it in a finally block. DismissAsync returns at once while it is set, which handles the double tap and also a Cancel that arrives while a successful login is closing the popup. AcceptAsync needs the same check before it raises the busy count, because otherwise a tap on Accept during the animation would begin a fresh attempt with a valid number, and its success would cause a second report and pop. Clearing the flag when the pop throws matters too: if the popup stays on screen, Cancel and Accept must still respond.

PopInternalAsync now takes the finished PasscodeResult in place of a bool. That lets the success path supply pin and the dismissal supply a null passcode, and the closing method no longer reads the input field. The order stays as it is, with the result set before the pop, and the openers still assign ResultSetter in the same way and receive the same type.

One case I leave alone is a login that throws after the popup was dismissed. According to the header comment, any exception shows the invalid-PIN message, so the property may still be set on a popup that is no longer on screen. It produces neither a report nor a pop, so it is not part of this problem. The header comment does need to say that the PIN tried is the one passed back, and that a login still running at dismissal has its outcome dropped.

Tests should hold the login open with a task they complete by hand. With "1234", dismissing first and then completing with true must give exactly one failed result and one pop. Changing DevicePin to "12345" before completing must still give "1234". With the pop held open, a second dismissal and an Accept must both do nothing, and after a pop that throws, another dismissal must try again.

@@ -2,9 +2,10 @@
  * Runs a modal popup that asks for the controller's current passcode and reports the outcome to
  * its opener through ResultSetter. Accept first checks that the entry parses as an integer, then
  * tries a PIN login through the device state manager. On success it closes the popup and passes
- * back the PIN. A false result or any exception shows the invalid-PIN message. Dismiss closes the
- * popup with a failed result and no passcode. A busy count keeps AcceptCommand disabled while an
- * attempt runs.
+ * back the PIN that was tried. A false result or any exception shows the invalid-PIN message.
+ * Dismiss closes the popup with a failed result and no passcode, and the outcome of a login still
+ * running at that point is dropped. A busy count keeps AcceptCommand disabled while an attempt
+ * runs.
  */
 using NodeV2.Language;
 using NodeV2.Service.Interface;
@@ -23,6 +24,13 @@
 
         string _devicePin;
         bool _showInvalidPinMessage;
+
+        // Goes up when an attempt starts and when the popup is dismissed, so an attempt can tell
+        // after its login returns whether the user is still waiting for it.
+        int _attemptNumber;
+
+        // True from just before an outcome is reported until the pop has finished or failed.
+        bool _isClosing;
 
         public EnterPasscodePopupViewModel(
             INavigationService navigationService,
@@ -73,6 +81,16 @@
 
         async Task AcceptAsync()
         {
+            // A tap that lands while the popup is already closing must not start a login.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            // The entry may be edited during the login, so the attempt works on its own copy.
+            var attempt = ++_attemptNumber;
+            var pin = DevicePin;
+
             IncrementBusyCount();
             AcceptCommand.ChangeCanExecute();
 
@@ -83,20 +101,26 @@
 
                 // Only the format is checked here, and the parsed number is thrown away. "0123"
                 // passes, while an empty, null or "12a" entry fails without contacting the device.
-                if (!int.TryParse(DevicePin, out _))
+                if (!int.TryParse(pin, out _))
                 {
                     ShowInvalidPinMessage = true;
                     return;
                 }
 
                 var loginSucceeded =
-                    await this.GetDeviceAsync(async () => await _deviceStateManager.LoginUsingPinAsync(_devicePin), _deviceStateManager.Connection.Device);
+                    await this.GetDeviceAsync(async () => await _deviceStateManager.LoginUsingPinAsync(pin), _deviceStateManager.Connection.Device);
+
+                // The popup was dismissed during the login, so the opener already has its answer.
+                if (attempt != _attemptNumber)
+                {
+                    return;
+                }
 
                 // A result that matches neither true nor false leaves the message hidden and the
                 // popup open.
                 if (loginSucceeded is true)
                 {
-                    await PopInternalAsync(true);
+                    await PopInternalAsync(new PasscodeResult { Passcode = pin, PasscodeSucceeded = true });
                     return;
                 }
 
@@ -123,17 +147,34 @@
 
         }
 
-        async Task PopInternalAsync(bool succeeded)
+        async Task PopInternalAsync(PasscodeResult result)
         {
-            // The passcode is only carried back on success, so a dismissal yields a null Passcode
-            // with PasscodeSucceeded false.
-            ResultSetter.SetResultValue(new PasscodeResult { Passcode = succeeded ? DevicePin : null, PasscodeSucceeded = succeeded });
-            await NavigationService.PopModalAsync(true);
+            _isClosing = true;
+
+            try
+            {
+                ResultSetter.SetResultValue(result);
+                await NavigationService.PopModalAsync(true);
+            }
+            finally
+            {
+                // Also cleared when the pop throws, so a popup left open still responds.
+                _isClosing = false;
+            }
         }
 
         async Task DismissAsync()
         {
-            await PopInternalAsync(false);
+            if (_isClosing)
+            {
+                return;
+            }
+
+            // Abandons a login that is still running, so its outcome is not reported as well.
+            _attemptNumber++;
+
+            // The passcode is only carried back on success, so a dismissal yields a null Passcode.
+            await PopInternalAsync(new PasscodeResult { Passcode = null, PasscodeSucceeded = false });
         }
     }
 }
